A record of past alarms holds thresholds and a duration, but nothing that says which alarm they belong to. Once such records are stored or sent, nobody can tell from the record itself whose history it is. A record should be able to carry the name of its alarm, be started directly from an alarm in progress and a duration, and tell whether it belongs to a given alarm in progress. An empty name counts as no name, and a record without one belongs to no alarm. Records without a name must serialize as they do today, and existing data must still load.

The summary of CHistoricalOfAlarms says what it holds today: past alarm thresholds and a duration, all plain 32-bit integers. The default constructor sets those integers to zero and the copy constructor carries them over. None of that identifies an alarm. The header comment, meanwhile, lists the name of an alarm in progress as something this file already models, so the concept exists next door and the historical record simply has no link to it.

Take an alarm called "OverCurrent" that lasts 30 units of whatever Duration counts in. Today a caller creates a record, sets Duration to 30 and fills in the thresholds. A second alarm with the same limits and the same duration yields a record that is equal in every value. Whoever reads both later has to rely on something outside the record, such as the position in a list or a separate table, to know which is which.

The name is the natural link, because it is what the alarm in progress is known by. I could embed a whole CAlarmInProgress in the record, but that nests one contract inside another for the sake of a single string, and the copy constructor would then share a mutable object between the original and the copy. A plain string AlarmName keeps the record flat like the rest of its members and keeps the copy independent.

The delicate part is the data contract. The header says that the properties carrying DataMember form what DataContractSerializer writes and reads, so a new property with that attribute changes the output unless I take care. I want a record without a name to be written just as it is now. EmitDefaultValue = false does that: the member is left out while it is null, and null is where every record starts unless a name is supplied.

I also set Order = 1. Without it the serializer sorts members alphabetically within the type, and AlarmName would land ahead of the threshold members. Members that have no Order are written first, so this one goes to the end. That is the least surprising place for a reader that knows only the integers, and a DataContractSerializer reader on the older contract skips an element it does not know. Something that validates strictly against an exported schema could object to a named record, and whether such a consumer exists still has to be checked.

In the other direction, data stored earlier has no AlarmName element. The member is not marked as required, so loading succeeds and the property stays null. Since null already means that the alarm is not known, old records get the right meaning without any deserialization callback. That is the main reason I prefer null over an empty string as the default here, even if the alarm in progress probably starts with an empty one.

That difference needs handling, though. An empty string is not null, so EmitDefaultValue would not suppress it, and the record would be written with an empty element that tells nobody anything. The setter therefore turns an empty value into null through string.IsNullOrEmpty. There is then one representation of a missing name, whichever way it arrives, including through deserialization, which assigns through the property. A name of blanks is left alone, because deciding that it is meaningless is not this class's business.

To start a record from an alarm I add a constructor that takes the alarm in progress and the duration. It chains to the default constructor, so the thresholds are zero until the caller sets them, and it assigns the name through the property to get the same treatment of an empty value. I do not invent threshold values, since the name is all I take from the alarm. The caller probably has the limits at hand and can fill them in as before.

The two parameters matter for compatibility as well. A constructor taking only a CAlarmInProgress would sit beside the copy constructor, which takes only a CHistoricalOfAlarms, and a literal null argument would then be ambiguous between them at compile time. With a duration in the signature no existing call can bind differently. The duration also belongs there: a historical record describes something that has a length, and asking for it up front makes it hard to forget.

With the alarm from my example and 30, the new constructor gives AlarmName "OverCurrent", Duration 30 and four zero thresholds. With an alarm whose name is empty and the same 30, it gives AlarmName null and Duration 30, and that record serializes with the same members as a nameless record has today. With a null alarm it fails with a NullReferenceException, which is also how the copy constructor treats a null argument, and the summary says that null is not allowed.

IsHistoryOf answers the question the name is there for. I could leave the comparison to callers, but they would each have to remember the nameless case: a plain equality test between two null names reports a match, which would attach every old record to any alarm whose own name is missing. So the method requires a name on the record before it compares at all. It reads the alarm's name first, so that a null alarm fails the same way whether or not the record has a name.

The comparison is ordinal and exact. For the record named "OverCurrent", an alarm called "OverCurrent" gives true and one called "overcurrent" gives false. Names act as identifiers here, so folding case or applying culture rules could merge alarms that someone keeps apart on purpose. It also keeps the answer the same on every machine. A renamed alarm loses the link to its older records, which is the price of having no separate identifier to match on.

Several comments stop being true and have to follow. The copy constructor justifies its independence by saying that every field is a value type. A string is a reference type, but it is immutable, so the conclusion holds with a slightly different reason, and the copy has to take the name along as that same comment demands for any new field. The class summary can no longer speak only of integers, and the header's claim that the classes hold no logic beyond field access needs softening.

Tests should pin the contract first: a record without a name serializes with no AlarmName element, and data lacking that element loads with null. A named record should round-trip with its name and come after Duration in the output. Beyond that, an empty name should read back as null, a copy should keep the name when the source is renamed afterwards, and IsHistoryOf should be true for the same name, false for different casing, and false for a nameless record even against a nameless alarm.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for alarm and billing state: the name of an alarm in progress, a
  * billing counter with a 64-bit total, a name and an enable flag, and a record of past alarm
- * thresholds with a duration. The classes hold no logic beyond field access and share no state.
+ * thresholds with a duration and, when it is known, the name of the alarm. Beyond field access the
+ * classes hold only the little logic that ties such a record to its alarm, and they share no state.
  * Each public property wraps a private field and carries DataMember, so the properties, not the
  * fields, form what DataContractSerializer writes and reads.
  */
@@ -98,7 +99,8 @@
 
 
     /// <summary>
-    /// Past alarm thresholds and duration, all plain 32-bit integers.
+    /// Past alarm thresholds and duration, all plain 32-bit integers, and the name of the alarm
+    /// they belong to, which is null for a record that was never given one.
     /// </summary>
     [DataContract]
     public class CHistoricalOfAlarms
@@ -111,6 +113,9 @@
             this.m_CurrentAlarmUpperThreshold = 0;
             this.m_CurrentAlarmUpperThresholdValue = 0;
             this.m_Duration = 0;
+            // Null stands for an unknown alarm; it is also what a record read from data without a
+            // name ends up with.
+            this.m_AlarmName = null;
         }
 
         /// <summary>
@@ -118,13 +123,30 @@
         /// </summary>
         public CHistoricalOfAlarms(CHistoricalOfAlarms cHA)
         {
-            // Every field is a value type, so this field-by-field copy leaves the new object fully
-            // independent of cHA, and any field added to the class must also be copied here.
+            // Every field is a value type or an immutable string, so this field-by-field copy leaves
+            // the new object fully independent of cHA, and any field added to the class must also be
+            // copied here.
             this.m_CurrentAlarmLowerThreshold = cHA.CurrentAlarmLowerThreshold;
             this.m_CurrentAlarmLowerThresholdValue = cHA.CurrentAlarmLowerThresholdValue;
             this.m_CurrentAlarmUpperThreshold = cHA.CurrentAlarmUpperThreshold;
             this.m_CurrentAlarmUpperThresholdValue = cHA.CurrentAlarmUpperThresholdValue;
             this.m_Duration = cHA.Duration;
+            this.m_AlarmName = cHA.AlarmName;
+        }
+
+        /// <summary>
+        /// Starts the record of an alarm from its name and its duration; cAIP must not be null.
+        /// </summary>
+        /// <remarks>
+        /// The thresholds stay zero until the caller sets them, since cAIP does not supply them.
+        /// </remarks>
+        public CHistoricalOfAlarms(CAlarmInProgress cAIP, Int32 duration)
+            : this()
+        {
+            // The name goes through the property, so that an alarm with an empty name gives a
+            // record without a name.
+            this.AlarmName = cAIP.AlarmName;
+            this.m_Duration = duration;
         }
 
         private Int32 m_CurrentAlarmLowerThreshold;
@@ -179,6 +201,46 @@
                 this.m_CurrentAlarmUpperThresholdValue = value;
             }
         }
+        private string m_AlarmName;
+        /// <summary>
+        /// Name of the alarm the record belongs to, or null when it is not known. An empty name
+        /// says no more than a missing one, so it is stored as null too.
+        /// </summary>
+        /// <remarks>
+        /// The member is optional in the data contract. Order places it after the members that have
+        /// no Order, and EmitDefaultValue leaves it out while it is null, so a record without a
+        /// name is written with the integers alone, and data that lacks the name can still be read.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string AlarmName
+        {
+            get
+            {
+                return this.m_AlarmName;
+            }
+            set
+            {
+                this.m_AlarmName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the given alarm; cAIP must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case.
+        /// </remarks>
+        public bool IsHistoryOf(CAlarmInProgress cAIP)
+        {
+            // Read first, so that a null cAIP fails whether or not the record has a name.
+            string alarmName = cAIP.AlarmName;
+
+            // A record without a name belongs to no alarm, not even to one whose own name is
+            // missing, so two nulls must not count as a match.
+            return this.m_AlarmName != null
+                && string.Equals(this.m_AlarmName, alarmName, StringComparison.Ordinal);
+        }
+
         private Int32 m_Duration;
         [DataMember]
         public Int32 Duration
